When something asks the visor catalog for an address it does not know, the log only repeats the string and says the stage stays off. Addresses must match exactly, so a wrong capital, a backslash or a stray space is enough to land there, and the line gives no clue that the request was nearly right. Have the log also name the known address that was probably meant when those slips are the only difference. Exact matching must stay: a misspelled address still loads nothing, and an unrecognisable one is reported as today.

The set of known addresses is built with StringComparer.Ordinal, and its comment says that addresses must match exactly, including case. That is a sound rule for a closed set, but it makes small slips expensive. A string with one wrong capital is as foreign to the set as a string of random letters, and both end in the same place: recorded in _unknown, passed to ReportUnknown once, and answered with null.

The weak spot is what ReportUnknown says. It prints the string it was given and states that nothing is loaded and the stage stays off. To a reader of the log, an address that differs only in case looks correct, so the line seems to contradict the bundle's contents. The catalog already holds every valid address, which means it can say what the asker probably meant, and at present it keeps that to itself.

One tempting route is to make the set case-insensitive, so that near spellings simply work. I don't want that. The remarks on Resolve promise that unknown strings are not served, and a forgiving lookup would also need to translate the string before it is cached or handed to the loader, otherwise two spellings could become two entries. The slip belongs in the calling code and should be corrected there. So the near match goes into the log text only, and Resolve still returns null on this path.

For what counts as near, I set aside three things: case, slash direction and surrounding whitespace. These are the differences that are hard to see in a log line or that creep in when a path is assembled. I considered an edit-distance search, but it needs a threshold, and with similarly named assets it could confidently suggest the wrong one. Folding both strings and comparing them with OrdinalIgnoreCase gives a yes or no answer that is easy to explain.

Take a known address visor/glass.shader, a made-up one for illustration, and a request for Visor\Glass.shader. Today the line reads: Unknown visor asset address 'Visor\Glass.shader'; nothing is loaded for it and the stage that asked stays off. With the new lines the same sentence comes first, followed by: The closest known address is 'visor/glass.shader'; addresses must match exactly. A request for visor/fog.shader, if no such address is known, folds to something that equals nothing, so the hint is empty and the line reads exactly as it does now.

The awkward case is two known addresses that fold to the same text. Picking the first would be a guess presented as advice, so FindNearSpelling returns null as soon as it meets a second match, and the report falls back to the plain sentence. It walks KnownAddresses, which is a set, so an address listed twice in the source array can't be mistaken for such a clash. An empty or blank string folds to empty text and gets no hint unless a known address is itself blank, which is surely not the case.

The cost is a scan of the known addresses, which is fine because it sits behind _unknown.Add: each distinct misspelling pays for it once, and repeats skip it. The hint parameter on ReportUnknown is optional, so a report with nothing to suggest needs no extra argument and keeps its wording. The signature of Resolve does not move, so the wrapper that builds the catalog and forwards addresses to it needs no change. The only thing it can notice is a longer line arriving at its info callback. I append the hint after the existing sentence rather than rewording it, so anything that looks for the current text still finds it.

A test should use a recording loader and info callback, take a real address from the closed set, and vary it by case, slash direction and padding. Each variant should return null, never reach the loader, and produce one line that names the real address, even when asked for twice. An unrelated string should yield the present sentence with nothing after it. The two-match case depends on the contents of the address list, so it probably can't be exercised without a list that contains such a pair.

@@ -21,7 +21,8 @@
 internal sealed class VisorAssetCatalog
 {
     /// <summary>
-    /// Ordinal, so addresses must match exactly, including case.
+    /// Ordinal, so addresses must match exactly, including case. A near spelling is named in
+    /// the log but never served.
     /// </summary>
     private static readonly HashSet<string> KnownAddresses = new HashSet<string>(VisorAssetAddresses.All, StringComparer.Ordinal);
 
@@ -64,7 +65,8 @@
     /// </summary>
     /// <remarks>
     /// Unknown strings are not served as bundle names: they stay off and the
-    /// log says so.
+    /// log says so. When the string differs from a single known address only in case,
+    /// slash direction or surrounding whitespace, the log names that address too.
     /// </remarks>
     internal object Resolve(string address)
     {
@@ -107,7 +109,7 @@
         {
             if (_unknown.Add(address))
             {
-                ReportUnknown(address);
+                ReportUnknown(address, FindNearSpelling(address));
             }
             return null;
         }
@@ -167,8 +169,43 @@
         _info?.Invoke($"Visor sound '{address}' unavailable ({reason}); that sound stays silent.");
     }
 
-    private void ReportUnknown(string shown)
-    {
-        _info?.Invoke($"Unknown visor asset address '{shown}'; nothing is loaded for it and the stage that asked stays off.");
+    /// <summary>Diagnoses an address outside the closed set, naming `near` when one was found.</summary>
+    private void ReportUnknown(string shown, string near = null)
+    {
+        string hint = near != null
+            ? $" The closest known address is '{near}'; addresses must match exactly."
+            : string.Empty;
+        _info?.Invoke($"Unknown visor asset address '{shown}'; nothing is loaded for it and the stage that asked stays off.{hint}");
+    }
+
+    /// <summary>
+    /// The known address that equals `address` once case, slash direction and surrounding
+    /// whitespace are set aside; null when there is none or more than one. For the log only:
+    /// the result is never loaded in place of what was asked for.
+    /// </summary>
+    private static string FindNearSpelling(string address)
+    {
+        string wanted = FoldSpelling(address);
+        string near = null;
+        foreach (string known in KnownAddresses)
+        {
+            if (!string.Equals(FoldSpelling(known), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (near != null)
+            {
+                // Two known addresses fold together, so naming either would be a guess.
+                return null;
+            }
+            near = known;
+        }
+        return near;
+    }
+
+    /// <summary>Evens out whitespace and slashes; the comparison itself ignores case.</summary>
+    private static string FoldSpelling(string address)
+    {
+        return address.Trim().Replace('\\', '/');
     }
 }
